The identifier storage can only hand out its XML as a finished string and can only load from an XmlElement. Code that nests the identifier in a larger document must therefore paste text in, and must build nodes before it can read. Let callers write the identifier straight into an XmlWriter they already have open, and read it straight from an XmlReader, which should end up just past the element. The XML itself and the string result must stay as they are. A type or server value that cannot be parsed, for whatever reason, should never abort loading the surrounding document.

The comment at the top says what this storage is for: the identifier goes to and from a small XML element, and that element is meant to be nested inside the XML of VisualElementStorage. The members do not quite serve that purpose. GetXml creates its own MemoryStream, runs its own writer over it and returns a string, and LoadXml takes nodes. Both ends suit a caller with a standalone fragment better than one in the middle of a larger document.

Take an identifier whose ID is "7" and whose two Guids are empty. GetXml("r") gives <r><id>7</id></r> as text. A caller with an open XmlWriter can only pass that on as raw markup, or parse it again and copy the nodes. Raw markup goes past the outer writer's own formatting, so an indented document gets one unindented run in the middle. Parsing again is work spent on undoing what the inner writer has just done.

The cause is that the lines which know the format sit inside the lines which manage the stream. The start element, the three conditional children and the end element need nothing but a writer and a root name. Everything around them in GetXml is about getting a string out. So I move the format into a method of its own, WriteXml, which takes the writer and the root name, and GetXml calls it with the writer it already creates.

The alternative is a second copy of those lines for the writer case, with GetXml left alone. I reject it because the rules are easy to get subtly wrong: a null ID is omitted while an empty string still yields an empty element, and a Guid.Empty is left out altogether. Two copies would have to agree on all of that for as long as they exist. With one body, the string and the nested element cannot drift apart.

For the same input, the caller with an element named outer open can now call WriteXml(writer, "r") and, after closing its own element, has <outer><r><id>7</id></r></outer> in the document, laid out by its own settings. GetXml("r") still returns <r><id>7</id></r>, since the same calls reach the same inner writer in the same order. The flush that follows in GetXml stays where it is, because the buffered output still has to reach the stream before it is read back.

WriteXml must not flush or close what it is given. The writer belongs to the caller, who probably has more to write after this element, and flushing in the middle would only cost buffering. It writes exactly one balanced element and stops, and the comment on the method says so.

On the reading side I add ReadXml, which takes an XmlReader. It first calls MoveToContent, so whitespace, comments or a declaration in front of the element do not matter. If what follows is not an element, it throws an XmlException. Standing on text or on an end tag means the caller has lost its place in the document, and carrying on quietly would leave the storage half trusted and the reader somewhere unexpected.

I consider a hand-written loop over the child elements with the reader, and decide against it. It would need its own answers for repeated children, empty children and unknown children, and those would have to match what LoadXml already does. XmlDocument.ReadNode turns just the current element into nodes and leaves the reader on the node after it, which is the position a nesting caller wants. ReadXml then passes that element to LoadXml. The cost is a few nodes for one tiny element, not for the enclosing document.

Delegating to LoadXml has another advantage. LoadXml is virtual, so a subclass that overrides it probably gets its own rules applied to reader input as well. Also, ReadNode has consumed the whole element before LoadXml assigns anything. If the input breaks off in the middle of the identifier, the reader's exception comes out while the storage still holds its earlier values. I build the document on the reader's own name table so that names are shared between the two.

One thing in LoadXml matters more once it runs in the middle of a bigger read. The type and serverID texts go through the Guid constructor, and only FormatException is caught. That constructor is also documented to throw OverflowException, and it does so for the hexadecimal form when a group holds too large a number. With a type text of {0x1FFFFFFFF,0x0,0x0,{0x0,0x0,0x0,0x0,0x0,0x0,0x0,0x0}}, the present lines let that exception escape, and one bad value stops the load of everything around it. A text such as "abc", by contrast, is swallowed and leaves Type as it was.

Guid.TryParse closes that gap. It accepts the same forms as the constructor and returns false for any text it cannot turn into a Guid, so both "abc" and the oversized hexadecimal form now leave the current value alone. I could add a second catch clause to each block instead, but that makes two empty handlers per value for something that is an ordinary outcome. The only difference an existing caller of LoadXml can notice is that the overflow case no longer throws. The comment that speaks of a swallowed FormatException has to change along with it.

Existing use is not disturbed otherwise. The storage factory creates instances with the parameterless constructor and with one taking a typeId, and neither is touched. GetXml and LoadXml keep their signatures. If the factory returns its objects through an interface, callers who hold only that interface will not see the two new methods until it gains them too. Extending it could break other implementers, so that is a separate decision which still has to be checked.

There is one more thing to check elsewhere. A subclass that overrides GetXml to produce something different will not have that reflected in WriteXml, because the string method calls the writer method and not the other way round. Such a class would need to override WriteXml instead, which then serves both. I keep the new method virtual for that reason, in line with the members around it.

Tests should pin down the output first: GetXml for ID "7" with empty Guids, for a null ID, and for all three parts set, each compared with what WriteXml puts inside an outer element. For reading, two identifiers placed one after the other in one document should load through two successive ReadXml calls, with the reader ending on the outer end tag. A reader standing on text should raise XmlException. Finally, both "abc" and the oversized hexadecimal text, in type and in serverID, should leave the earlier Guid in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps an identifier made of an Id string, a type Guid and a server Guid in a TypeID. It moves
  * that identifier to and from a small XML element with optional children "id", "type" and
- * "serverID". GetXml writes under any root name and LoadXml reads the children back, so
- * VisualElementStorage can nest this XML inside its own.
+ * "serverID". GetXml returns it as text under any root name and LoadXml reads the children back,
+ * so VisualElementStorage can nest this XML inside its own. WriteXml and ReadXml do the same
+ * directly on an XmlWriter or XmlReader that is in the middle of a larger document.
  */
 using System;
 using System.IO;
@@ -73,16 +74,12 @@
             {
                 if (innerNode.HasChildNodes)
                 {
-                    // Text that is not a valid Guid throws FormatException, which is swallowed and
-                    // leaves Type unchanged; the same holds for serverID below.
-                    try
+                    // Text that cannot be parsed as a Guid leaves Type unchanged; the same holds
+                    // for serverID below.
+                    if (Guid.TryParse(innerNode.InnerText, out Guid type))
                     {
-                        _typeId.Type = new Guid(node["type"].InnerText);
+                        _typeId.Type = type;
                     }
-                    catch (FormatException)
-                    {
-                    }
-
                 }
             }
 
@@ -91,15 +88,31 @@
             {
                 if (innerNode.HasChildNodes)
                 {
-                    try
+                    if (Guid.TryParse(innerNode.InnerText, out Guid serverId))
                     {
-                        _typeId.ServerID = new Guid(node["serverID"].InnerText);
-                    }
-                    catch (FormatException)
-                    {
+                        _typeId.ServerID = serverId;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the next element of the reader, whatever its name, and leaves the reader on the
+        /// node after that element, so the caller can go on reading its own document.
+        /// </summary>
+        public virtual void ReadXml(XmlReader reader)
+        {
+            // Whitespace, comments and a declaration in front of the element are passed over.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new XmlException("An element holding a type id was expected.");
+            }
+
+            // Only this one element becomes nodes, not the document around it. It is read to its
+            // end before LoadXml runs, so broken XML leaves the current values untouched.
+            var document = new XmlDocument(reader.NameTable);
+            var element = (XmlElement)document.ReadNode(reader);
+            LoadXml(element);
         }
 
         public virtual string GetXml(string rootName)
@@ -115,27 +128,7 @@
 
                 using (XmlWriter writer = XmlWriter.Create(stream, settings))
                 {
-                    writer.WriteStartElement(rootName);
-                    // A null ID is omitted. An empty string becomes an empty element, which
-                    // LoadXml then skips.
-                    if (_typeId.ID != null)
-                    {
-                        writer.WriteElementString("id", _typeId.ID);
-                    }
-
-                    // A Guid.Empty type or server is left out. Example: ID "7" with both Guids
-                    // empty gives <r><id>7</id></r>.
-                    if (_typeId.Type != Guid.Empty)
-                    {
-                        writer.WriteElementString("type", _typeId.Type.ToString());
-                    }
-
-                    if (_typeId.ServerID != Guid.Empty)
-                    {
-                        writer.WriteElementString("serverID", _typeId.ServerID.ToString());
-                    }
-
-                    writer.WriteEndElement();
+                    WriteXml(writer, rootName);
                     // The flush must come before the seek, so the buffered writer output is in the
                     // stream when it is read back.
                     writer.Flush();
@@ -147,6 +140,35 @@
             return resultedXML;
         }
 
+        /// <summary>
+        /// Writes one complete element at the writer's current position. The writer belongs to the
+        /// caller and is neither flushed nor closed here.
+        /// </summary>
+        public virtual void WriteXml(XmlWriter writer, string rootName)
+        {
+            writer.WriteStartElement(rootName);
+            // A null ID is omitted. An empty string becomes an empty element, which LoadXml then
+            // skips.
+            if (_typeId.ID != null)
+            {
+                writer.WriteElementString("id", _typeId.ID);
+            }
+
+            // A Guid.Empty type or server is left out. Example: ID "7" with both Guids empty gives
+            // <r><id>7</id></r>.
+            if (_typeId.Type != Guid.Empty)
+            {
+                writer.WriteElementString("type", _typeId.Type.ToString());
+            }
+
+            if (_typeId.ServerID != Guid.Empty)
+            {
+                writer.WriteElementString("serverID", _typeId.ServerID.ToString());
+            }
+
+            writer.WriteEndElement();
+        }
+
         public virtual TypeID ToTypeId()
         {
             // Returns a new TypeID rather than the wrapped one, so callers cannot change this
